Changing a probe's refraction angle on a vi_TestParam leaves its stored sine and cosine at their old values, and nothing offers to fill all three together. Callers who set P_Angle_D (for example to 70°) want a single call that stores the angle with a matching sine and cosine.

The Probe section of this class keeps P_Angle_D, P_Sin_D and P_Cos_D as three independent backing fields. The field comment says they agree only as far as whatever filled them agreed, and the P_Sin_D setter comment says updating the angle alone leaves sine and cosine unchanged. So a caller who builds a vi_TestParam with P_Angle_D = 70.0 and nothing else gets P_Sin_D = 0 and P_Cos_D = 0, the double defaults. That pair describes no real angle. Any code that reads the stored trig values then works with nonsense.

I do not want to make P_Sin_D and P_Cos_D computed from P_Angle_D, or change the P_Angle_D setter to write them. The values mirror stored Probe columns, and existing callers may set all three from a row that has its own rounding. Silently overwriting their sine and cosine would change what they get today. An explicit method, SetProbeAngle(double angleDegrees), is opt-in. It writes the angle and derives sine and cosine from it with Math.Sin and Math.Cos after converting degrees to radians. The degrees assumption follows from the values callers use, such as 70.0. The file already imports System, so Math needs nothing new. The plain property setters keep their current behaviour, so the P_Sin_D comment stays true. The Probe field comment needs a clause pointing to the new way to keep the three in step.

Under the present code, setting the angle to 70 leaves sine and cosine at 0. With SetProbeAngle(70.0), P_Angle_D is 70.0, P_Sin_D is about 0.9397 and P_Cos_D is about 0.3420. SetProbeAngle(0.0) gives sine 0 and cosine 1. At 90 degrees the cosine comes out as a tiny floating-point value near 6.1e-17, not exactly 0, because π/2 is not exact in double. A NaN angle propagates to both trig values, which is acceptable since the method stores what it is given.

A test should check the 70° and 0° cases within a small tolerance. It should also confirm that assigning P_Angle_D through the property still leaves P_Sin_D and P_Cos_D unchanged. No other member changes, and object-initializer construction keeps working as before.

@@ -77,7 +77,8 @@
         private string _spg_direction_c;
         /// <summary>
         /// The Probe part starts here. Angle, sine and cosine are separate stored values, so they
-        /// agree only as far as whatever filled them agreed.
+        /// agree only as far as whatever filled them agreed, unless they are set together through
+        /// SetProbeAngle.
         /// </summary>
         private int _p_id;
         private string _p_name_c;
@@ -355,6 +356,18 @@
             get { return _p_cos_d; }
         }
         /// <summary>
+        /// Sets the refraction angle in degrees and stores its sine and cosine with it, so the
+        /// three Probe values agree. Setting P_Angle_D alone still leaves P_Sin_D and P_Cos_D as
+        /// they were.
+        /// </summary>
+        public void SetProbeAngle(double angleDegrees)
+        {
+            double radians = angleDegrees * Math.PI / 180.0;
+            _p_angle_d = angleDegrees;
+            _p_sin_d = Math.Sin(radians);
+            _p_cos_d = Math.Cos(radians);
+        }
+        /// <summary>
         /// 探头偏差修正
         /// </summary>
         public double P_DisCorrect_D
